The kill-counting tests only ever see one number: how many kills GameManagerMode1 records for the zone. Bonus-level kills are checked once, by hand, in a single Mode1 setup. Nothing checks that an ordinary kill leaves the bonus-kill pref alone, or that a bonus kill stays out of the zone count in a level where an ordinary kill would count. Free mode is also only shown for Mode1. I want the shared kill helper to report both counts and to take a bonus-level animal, so these cases can be stated briefly alongside the existing ones.

Today the Kills helper builds a fresh Host, applies the prefs it is given, adds an AS_BulletHiter to the animal, deals one 100-damage hit and returns GameManagerMode1.NoOFAnimalsDead. That serves the zone and upgrade matrix well. The bonus path, though, lives only inside FreeModeAlwaysCountsAndBonusKillsAreCountedApart. There it is set up by hand: IsBonusLevel is set to true, the prefs are seeded with CurrentlyPlayingMode1 and NoOfAnimalsKilledInBonusLevel 2, and the test checks that the pref becomes 3 and the zone count stays 0.

That leaves gaps on both sides. No test shows that an ordinary kill leaves NoOfAnimalsKilledInBonusLevel untouched. No test shows that a bonus kill stays out of the zone count in a setup where an ordinary kill plainly would count. The one bonus case uses CurrentlyPlayingMode1 with no level prefs, which is probably a setup where an ordinary kill would not count either, so the "counted apart" claim is weaker than its name suggests.

I am turning the body of Kills into a new helper, Tally. It takes a bonus flag before the prefs, sets status.IsBonusLevel from that flag, and returns a named tuple (zone, bonus). The second value is read from the NoOfAnimalsKilledInBonusLevel pref after the hit. Kills becomes a one-line wrapper returning Tally(false, prefs).zone, so every existing Kills call keeps its meaning.

I could instead have added a bool overload of Kills. A call like Kills(true, ...) next to the string-first calls would read ambiguously, though, and it would still return only one number. A separate name that returns both counts makes each new assertion a single line comparing against a literal pair such as (0, 1). Assert.Equal compares value tuples structurally, so this works.

Setting IsBonusLevel to false in the ordinary case should match the default, since the existing Kills cases never touch it. The bonus case now also carries the AS_BulletHiter that Kills always adds. The hand-written bonus test does not add one, so the new cases probably exercise a slightly different setup. I keep the component so both paths share one build, and I leave the hand-written bonus test as it is, because it also checks the agent, the animator and Status.NoanimalsinBonus.

Prefs reset with each new Host. The existing matrix relies on this, because Kills() with no prefs expects 0 straight after a TigerZone case that counted. So the bonus pref starts at 0 unless a case seeds it. I avoid Status.NoanimalsinBonus in the helper because it is static and would carry over between calls.

The new test covers four cases. First, Tally(true, "CurrentlyPlayingMode1", 1, "NoOfLevelsFinishedInMode1", 2, "SelectedLevelNo", 2) should give (0, 1): the same setup gives a zone count of 1 for an ordinary kill in the first test, but here only the pref moves from 0 to 1. Second, a bonus kill under Mode1 with the pref seeded at 4 should give (0, 5), mirroring the existing 2 to 3 step. Third, Tally(false, "CurrentlyPlayingTigerZone", 1, "NoOfAnimalsKilledInBonusLevel", 4) should give (1, 4): a counted ordinary kill leaves the pref alone. Fourth, the same seeding with no zone flag should give (0, 4). I keep the bonus cases on Mode1 because that is the only zone the bonus path is already shown to work in.

On the free-mode side, the test's name claims free mode always counts, but only the Mode1 level-4 case shows it. I am adding the JeepMode level-6 setup with SelectedFreeMode and no Gun2 upgrade, expecting 1. Without free mode, that setup counts nothing with one upgrade and needs two. I am updating the comment there to mention it. The file header describes Kills as the shared helper, so I am rewording it to introduce Tally and to say that Kills now returns only the zone count for an ordinary animal. No existing assertion changes or loosens.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a fresh Host, seeds PlayerPrefs (often through Scene.Prefs as name and value
  * pairs), loads one or more scripts, advances simulated time with Wait and then checks objects,
- * prefs or recorded calls. Kills, Aim and Drag are shared helpers: Kills returns the kill count
- * after one 100-damage hit, Aim loads the touch aiming scene, and Drag sends a began touch and
- * then a moved one. Static values outlive a single test, so Gun.TempboolMove is set false before
+ * prefs or recorded calls. Tally, Kills, Aim and Drag are shared helpers: Tally returns the zone
+ * kill count and the bonus-kill pref after one 100-damage hit, on a bonus-level animal when asked,
+ * Kills returns just that zone count for an ordinary animal, Aim loads the touch aiming scene, and
+ * Drag sends a began touch and then a moved one. Static values outlive a single test, so
+ * Gun.TempboolMove is set false before
  * and after the tests that use it, and Prime31.PlayGameServices.Asked is cleared mid-test before
  * the next calls are checked.
  */
@@ -62,19 +64,26 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh host, applies the given prefs, adds an AS_BulletHiter to the animal and deals
-	/// 100 damage; it returns the count GameManagerMode1 holds afterwards, so 0 means the kill was
-	/// not counted.
+	/// Builds a fresh host, applies the given prefs, adds an AS_BulletHiter to the animal, marks it
+	/// as a bonus-level animal when bonus is true and deals 100 damage; it returns the count
+	/// GameManagerMode1 holds afterwards and the NoOfAnimalsKilledInBonusLevel pref, so a 0 in
+	/// either means that count was not raised.
 	/// </summary>
-	static int Kills(params object[] prefs)
+	static (int zone, int bonus) Tally(bool bonus, params object[] prefs)
 	{
 		var host = new Host();
 		Scene.Prefs(prefs);
 		var status = Scene.Animal(host);
+		status.IsBonusLevel = bonus;
 		status.gameObject.AddComponent<AS_BulletHiter>();
 		status.ApplyDamage(100, Vector3.zero, 0);
-		return host.Script<GameManagerMode1>().NoOFAnimalsDead;
-	}
+		return (host.Script<GameManagerMode1>().NoOFAnimalsDead, PlayerPrefs.GetInt("NoOfAnimalsKilledInBonusLevel"));
+	}
+
+	/// <summary>
+	/// The zone count from Tally for an ordinary animal, so 0 means the kill was not counted.
+	/// </summary>
+	static int Kills(params object[] prefs) => Tally(false, prefs).zone;
 
 	[Fact]
 	public void KillsWaitForTheUpgradeWhereTheZoneNeedsIt()
@@ -101,8 +110,10 @@
 	public void FreeModeAlwaysCountsAndBonusKillsAreCountedApart()
 	{
 		// SelectedFreeMode makes the same Mode1 level-4 kill count without any upgrade, unlike the
-		// first case above.
+		// first case above, and likewise the JeepMode level-6 kill that otherwise needs two Gun2
+		// upgrades.
 		Assert.Equal(1, Kills("SelectedFreeMode", 1, "CurrentlyPlayingMode1", 1, "NoOfLevelsFinishedInMode1", 4, "SelectedLevelNo", 4));
+		Assert.Equal(1, Kills("SelectedFreeMode", 1, "CurrentlyPlayingJeepMode", 1, "NoOfLevelsFinishedInJeepMode", 6, "SelectedLevelNo", 6));
 
 		var host = new Host();
 		var status = Scene.Animal(host);
@@ -120,6 +131,18 @@
 		Assert.False(agent.enabled);
 		Assert.Equal(1, animator.GetInteger("Dead"));
 		Assert.Equal(0, host.Script<GameManagerMode1>().NoOFAnimalsDead);
+	}
+
+	[Fact]
+	public void BonusAndZoneKillsNeverMix()
+	{
+		// A bonus-level kill raises only the bonus pref, even at a Mode1 level where an ordinary
+		// kill counts for the zone, and it adds one to whatever the pref held before.
+		Assert.Equal((0, 1), Tally(true, "CurrentlyPlayingMode1", 1, "NoOfLevelsFinishedInMode1", 2, "SelectedLevelNo", 2));
+		Assert.Equal((0, 5), Tally(true, "CurrentlyPlayingMode1", 1, "NoOfAnimalsKilledInBonusLevel", 4));
+		// An ordinary kill leaves the bonus pref where it was, whether or not the zone counts it.
+		Assert.Equal((1, 4), Tally(false, "CurrentlyPlayingTigerZone", 1, "NoOfAnimalsKilledInBonusLevel", 4));
+		Assert.Equal((0, 4), Tally(false, "NoOfAnimalsKilledInBonusLevel", 4));
 	}
 
 	[Fact]
